After the player claims the mini marathon reward, the dialog stays up until the coin and lives flights have both played to the end, and any further click on the claim button is ignored. Players who want to get on with the game have no way to hurry it.

Let another click on claim during the flight skip the rest: the player gets everything still owed at once and the dialog closes. Each reward must be granted exactly once whenever the skip lands, and an accidental double click on claim should still show the flight.

Claiming today is a one-way wait. BtnClaim_Click starts CloseTask under closeTaskTag, and if a task with that tag is already there it simply returns. CloseTask then loops for as long as either the coins or the lives animation reports IsRunning, and only after that loop does it call Close. So the only thing that decides how long the dialog stays up is the length of the longer animation.

The click that a hurried player makes already reaches this class: the tag check exists precisely because repeated claim clicks are expected. That makes it the natural place to hang the skip on. I do not need a new button or a change to the scene, only a different meaning for a click that is thrown away at present.

The obstacle is that the rewards live inside the marker callbacks. Gold is rolled by the action attached to the coins AddResources marker, and the lives logic, including the LivesAdded event, sits in the action attached to the lives marker. If I merely broke out of the loop and closed, a skip before those markers would probably cost the player the reward. The granting therefore has to be callable from two places, so I move it into GrantGold and GrantLives and point the markers at those methods.

Two callers mean the same reward can be asked for twice. A skip may land after the coins marker but before the lives one, and the animations may also run on for a moment while the dialog is closing and reach a marker after the skip has already paid out. Each method therefore keeps its own flag, set before it does anything else, and returns early when the flag is already set. One shared flag would be wrong, because the two markers are reached independently of each other.

I considered jumping the animations to their end and letting the markers fire by themselves. That ties the payout to how the engine treats markers when animation time is moved by hand, which I would have to check, and a missed marker would mean a lost reward. Calling the grant methods directly is plainer and does not depend on it.

The click handler only records the wish by setting flightSkipped; the coroutine does the rest. The loop condition gains that flag, so the next time the coroutine resumes it leaves the loop, grants what is outstanding and calls Close. Keeping Close in the coroutine leaves a single closing path for both the full flight and the skipped one. The payout after the loop happens only when flightSkipped is set, so an unskipped claim still depends on the markers alone, as it does now.

Lives need one more condition. giveLives is settled once and says whether lives are part of this reward at all. On a skip I call GrantLives only when it is true; otherwise a player who was offered only coins would receive lives, or endless lives, by clicking twice. Inside GrantLives the decisions are the ones the marker action makes today: active infinite lives are extended, full lives turn into infinite lives counted from the server time, and anything else adds lives and clamps to the maximum. I flatten the nested else into an else if, which leaves the order of the tests as it is.

An accidental double click is the other trap. If every second click skipped, people who tap twice out of habit would never see the flight. I note the time of the first claim and treat a click as a skip only once SkipDelay, half a second, has passed; an earlier one is ignored just as it is now. DateTime.UtcNow is enough for this. If the device clock is moved during the flight, the worst outcome is a skip that is accepted too early or not accepted, and neither affects what is granted.

There is also the click that comes after a skip. Once CloseTask has finished, its tag is probably gone, and if the button still takes input while the window closes, an eager third click would start the whole coroutine over. The handler returns when flightSkipped is set, so that cannot happen after a skip. The grant flags also guarantee that no restarted coroutine could pay a second time.

Take a player with 300 gold and 4 of 5 lives, and a reward of 100 gold and 2 lives, who clicks claim again 0.8 seconds in, before either marker. Under the present lines that click returns and nothing changes until the markers come round; then the gold rolls to 400 and the lives go to 6 and are clamped to 5. Under the new lines the 0.8 seconds exceed the half second, the loop ends, GrantGold rolls to 400, GrantLives ends at 5 and raises LivesAdded once, and the dialog closes. If the second click comes at 0.2 seconds instead, it does nothing in either case and the flight plays on.

Now suppose the coins marker has already fired when the skip arrives. Without the flag, GrantGold would compute its target from a gold value that may already hold the reward and could roll to 500. With goldGranted set it returns, the target stays at 400, and only the lives are still paid. That is the case I most want held down, along with its mirror, where a marker is reached after the skip.

A test should therefore cover a skip before both markers, between them and after both, checking the gold target, the lives and a single LivesAdded each time. It should also cover a coins-only reward, where a skip must leave lives alone and raise no event, and a click inside the half second, which must change nothing. The comments that tie the granting and LivesAdded to the marker alone stop being true, so I reword them in the same go.

@@ -4,7 +4,8 @@
  * coroutine attaches the real progress changes to the AddResources markers of the coin and lives
  * animations and starts the fly animations. Each frame it keeps each spline's End point on its
  * target, which is the resource bar coin icon or the lives widget passed in. When both animations
- * have stopped it closes the dialog. LivesAdded fires from the lives marker action.
+ * have stopped, or another claim click has skipped the flight, it closes the dialog. Each reward
+ * is granted once, at its marker or on the skip; LivesAdded fires when the lives are granted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		private readonly Widget livesWidget;
 		private readonly object closeTaskTag;
 		private readonly bool giveLives;
+		// A claim click this soon after the first is taken for a double click, not for a skip.
+		private static readonly TimeSpan SkipDelay = TimeSpan.FromSeconds(0.5);
+		private DateTime claimedAt;
+		private bool flightSkipped;
+		private bool goldGranted;
+		private bool livesGranted;
 
 		public GetMiniMarathonReward(ScoreUpdater goldScore, Widget livesWidget) : base("Shell/GetMiniMarathonReward")
 		{
@@ -63,11 +70,21 @@
 		private void BtnClaim_Click()
 		{
 			// The tag stops a repeated claim click from starting a second CloseTask while the
-			// first is still running.
+			// first is still running; such a click skips the rest of the flight instead.
 			if (Root.Tasks.AnyTagged(closeTaskTag))
+			{
+				if (DateTime.UtcNow - claimedAt >= SkipDelay)
+				{
+					flightSkipped = true;
+				}
+				return;
+			}
+			// After a skip the dialog is already closing, so there is nothing left to start.
+			if (flightSkipped)
 			{
 				return;
 			}
+			claimedAt = DateTime.UtcNow;
 			Root.Tasks.Add(CloseTask, closeTaskTag);
 		}
 
@@ -86,33 +103,10 @@
 
 		private IEnumerator<object> CloseTask()
 		{
-			// Rewards are applied only when each animation reaches its AddResources marker; the
-			// gold roll targets current gold plus the reward.
-			kumquatRoot._Coins.It.Markers["AddResources"].CustomAction = () => goldScore.RollTo(The.Progress.Gold + The.Config.MiniMarathonGoldReward);
-			kumquatRoot._Lives.It.Markers["AddResources"].CustomAction = () =>
-			{
-				// State is checked again here because it may have changed since construction:
-				// active infinite lives are extended, and full lives become infinite lives counted
-				// from now.
-				if (The.Progress.InfiniteLives())
-				{
-					The.Progress.InfiniteLivesUntil = The.Progress.InfiniteLivesUntil.AddSeconds(The.Config.MiniMarathonEndlessLivesReward);
-				}
-				else
-				{
-					if (The.Progress.Lives == The.Progress.GetMaxLives())
-					{
-						The.Progress.InfiniteLivesUntil = TimeServer.GetTime().AddSeconds(The.Config.MiniMarathonEndlessLivesReward);
-					}
-					else
-					{
-						The.Progress.AddLives(The.Config.MiniMarathonLivesReward);
-						// Clamps to the maximum, e.g. max 5, lives 4 and reward 2 end at 5.
-						The.Progress.Lives = Math.Min(The.Progress.Lives, The.Progress.GetMaxLives());
-					}
-				}
-				LivesAdded?.Invoke();
-			};
+			// Rewards are applied when each animation reaches its AddResources marker, or after the
+			// loop below when the player skips the flight.
+			kumquatRoot._Coins.It.Markers["AddResources"].CustomAction = GrantGold;
+			kumquatRoot._Lives.It.Markers["AddResources"].CustomAction = GrantLives;
 			// Moves both flying items to render layer 12 for the flight.
 			kumquatRoot._Coins.It.Layer = 12;
 			kumquatRoot._Lives.It.Layer = 12;
@@ -130,13 +124,59 @@
 			// End points are in the spline's normalized space, so target positions are divided by
 			// the spline size, e.g. a target at (50,100) in a 200x400 spline gives (0.25,0.25);
 			// updating every frame lets the flight follow moving targets.
-			while (kumquatRoot._Coins.It.IsRunning || kumquatRoot._Lives.It.IsRunning)
+			while (!flightSkipped && (kumquatRoot._Coins.It.IsRunning || kumquatRoot._Lives.It.IsRunning))
 			{
 				goldEnd.Position = icon.CalcPositionInSpaceOf(goldSpline) / goldSpline.Size;
 				livesEnd.Position = livesWidget.CalcPositionInSpaceOf(livesSpline) / livesSpline.Size;
 				yield return null;
 			}
+			if (flightSkipped)
+			{
+				// Pays what the markers have not paid yet.
+				GrantGold();
+				if (giveLives)
+				{
+					GrantLives();
+				}
+			}
 			Close();
+		}
+
+		private void GrantGold()
+		{
+			if (goldGranted)
+			{
+				return;
+			}
+			goldGranted = true;
+			// The gold roll targets current gold plus the reward.
+			goldScore.RollTo(The.Progress.Gold + The.Config.MiniMarathonGoldReward);
+		}
+
+		private void GrantLives()
+		{
+			if (livesGranted)
+			{
+				return;
+			}
+			livesGranted = true;
+			// State is checked again here because it may have changed since construction: active
+			// infinite lives are extended, and full lives become infinite lives counted from now.
+			if (The.Progress.InfiniteLives())
+			{
+				The.Progress.InfiniteLivesUntil = The.Progress.InfiniteLivesUntil.AddSeconds(The.Config.MiniMarathonEndlessLivesReward);
+			}
+			else if (The.Progress.Lives == The.Progress.GetMaxLives())
+			{
+				The.Progress.InfiniteLivesUntil = TimeServer.GetTime().AddSeconds(The.Config.MiniMarathonEndlessLivesReward);
+			}
+			else
+			{
+				The.Progress.AddLives(The.Config.MiniMarathonLivesReward);
+				// Clamps to the maximum, e.g. max 5, lives 4 and reward 2 end at 5.
+				The.Progress.Lives = Math.Min(The.Progress.Lives, The.Progress.GetMaxLives());
+			}
+			LivesAdded?.Invoke();
 		}
 	}
 }
